The storage capacity record holds a quantity and a quantity limit for bulky goods, apparel and footwear, but not how many more units each category can take, so every consumer must work that out. Make the remaining quantity per category readable from the record without changing the stored table.

Each of the three categories carries a nullable quantity limit, such as BulkyGoodsQtyLimit, as a plain mapped column, with the quantity held in its own property. Nothing on the record relates the two. Anyone planning a shipment wants the difference, and today has to subtract by hand and decide alone what a missing value or an overrun means. With a bulky quantity of 80 and a limit of 100, the record offers just those two numbers; afterwards BulkyGoodsQtyRemaining reads 20.

I derive the value on the entity instead of storing it. A stored column would need a schema change and could drift from the two figures it depends on. SqlSugar maps public properties by default, so each new property needs IsIgnore = true, otherwise inserts and queries would refer to a column the table does not have. I give them a getter only, because assigning a remainder independently of its inputs makes no sense. The FBAInventory business code reads this table through SQL text and picks columns by name in its subquery, so it has no reason to notice the new members.

The edge cases follow from nullable subtraction. If either the quantity or the limit is null, the result is null, which keeps "unknown" distinct from "full". If 120 units stand against a limit of 100, the result is -20. I keep that negative instead of clamping it to zero, since the size of the overrun is useful and a zero would hide it. The doc comments state both rules. One effect outside the database is that a serializer walking public properties will probably emit three extra fields, so any consumer with a strict schema still has to be checked.

A test should pin down 20, -20 and null for those inputs in all three categories, taking care that each remainder uses its own category's pair, since a copied name is the likeliest mistake. It should also confirm that SqlSugar leaves the three properties out of the generated insert and select column lists.

@@ -166,6 +166,13 @@
         public int? BulkyGoodsQtyLimit { get; set; }
 
         /// <summary>
+        /// 大件商品剩余可用数量（限制 - 数量，不映射数据库列）
+        /// 任一值为空时返回空，超出限制时为负数
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? BulkyGoodsQtyRemaining { get { return BulkyGoodsQtyLimit - BulkyGoodsQty; } }
+
+        /// <summary>
         /// 超气瓶仓储费大件物品占比
         /// </summary>
         [SugarColumn(ColumnName = "BulkyGoodsVol")]
@@ -190,6 +197,13 @@
         public int? ApparelQtyLimit { get; set; }
 
         /// <summary>
+        /// 服装商品剩余可用数量（限制 - 数量，不映射数据库列）
+        /// 任一值为空时返回空，超出限制时为负数
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? ApparelQtyRemaining { get { return ApparelQtyLimit - ApparelQty; } }
+
+        /// <summary>
         /// 超气瓶仓储费服装物品占比
         /// </summary>
         [SugarColumn(ColumnName = "ApparelVol")]
@@ -212,6 +226,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "FootwearQtyLimit")]
         public int? FootwearQtyLimit { get; set; }
+
+        /// <summary>
+        /// 鞋类商品剩余可用数量（限制 - 数量，不映射数据库列）
+        /// 任一值为空时返回空，超出限制时为负数
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? FootwearQtyRemaining { get { return FootwearQtyLimit - FootwearQty; } }
 
         /// <summary>
         /// 超气瓶仓储费鞋类物品占比
